The dialog tests cannot tell whether their dialog was really answered. If the expected button or file name box is not found, or the press has no effect, the dialog stays open and the blocking call holds up the whole run with no explanation. If no dialog opens at all, the folder test can still pass. A dialog that cannot be answered should be closed, and the test should fail with a message saying what went wrong. Both dialog tests should require that their dialog was answered, and a test should cover the case of a missing button.

The helper `Answer` starts a 300 ms timer before the blocking dialog call. On a tick it looks for the first modal form in `Application.OpenForms`, stops the timer, puts the file name into any empty editable combo box and clicks any button whose caption matches. It then returns, whether or not either search found anything. The timer is already stopped by then, so there is no second attempt. The caller only gets back a plain `Timer`, which has nothing to say about what happened.

That leaves two blind spots. The first is a hang. Take a modal form with no controls and a request for "Open". Under the present lines the tick stops the timer, both loops find nothing, and the form stays up. The call that opened it waits for a user who does not exist, and under a virtual display nobody sees the window. A caption that differs between toolkit versions or languages is enough to cause this, while a file name box that already holds text keeps that text and the button is pressed anyway, because the box is only filled when its text is empty.

The second blind spot is a test that passes for the wrong reason. The cancel test compares the returned folder with an empty string. If `OpenBrowserForFolderDlg` returned that value straight away, without showing a dialog, the timer would never tick, the `using` would dispose it and the assertion would hold. The test would claim to cover cancelling while no dialog had been cancelled. The file test is better protected, since it wants a count of 1 and a path in the first slot, but when it fails it cannot say whether the library or the helper is at fault.

So the helper has to carry an outcome. I want it to start pessimistic: the problem reads "no modal dialog opened" until a tick proves otherwise, so the case where nothing happens needs no separate detection. The smallest way to carry that text is a private class derived from the Windows Forms `Timer` with one extra field. `Answer` keeps its shape, the object is still disposable in the same `using`, and the tests gain something to inspect. A wrapper that holds a timer would also work, but it needs its own `Dispose` and buys nothing here.

Throwing from the tick handler is the obvious alternative, and I reject it. The handler runs inside the message loop of the dialog, where an exception would probably go to the Windows Forms thread exception handling rather than to the test, and that could put up yet another window. Recording the problem and asserting after the blocking call returns keeps the failure in the test method. For the same reason I don't want the check in `Dispose`, where it could hide an earlier exception from the library call.

For success I look at the form rather than counting clicks. After the button loop, `form.DialogResult` still being `None` means the dialog was not closed, and that one check covers a missing button, a disabled one and a press the dialog ignores. It relies on the dialogs setting their result inside the click handler, which is how modal forms normally work, though I should confirm it for both dialogs on the toolkit the tests run on. When there is a problem the helper sets the result to `Cancel`, which ends the modal loop. When a file name was asked for and no box took it, the button is not pressed at all, since opening without the name would only blur the cause.

With the new lines, the bare form asked for "Open" comes back as `DialogResult.Cancel` and the problem reads: pressing "Open" did not close the dialog. For the file test, an empty box gets "roads.shp", the click sets a result, the problem becomes null and the count and path assertions decide as they do now. If the box were missing, the failure would read "no empty file name box in the dialog".

One limit remains. If a press makes the dialog show a nested message box, `PerformClick` does not return until that box is closed, so the check after it cannot run. Handling that would need a second timer and rules about which window to close first. Neither test should reach that state, because the picked file exists and the other test only cancels, so I leave it out.

Both library tests need to assert that the problem is null before they look at the result, so that a helper failure is reported first with its own text. The existing assertions stay. One new test should pin the helper itself with a plain form that has no buttons: it must come back as cancelled, with the exact message. That is the case that blocks forever today, and it depends on no library behaviour. The comment at the top of the file should mention the new outcome as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the library's file and folder dialogs through real Windows Forms windows. A timer started
  * before the blocking call finds the modal dialog once it opens, fills its file name box and
- * presses a button by its caption. The tests run only when an X display is set.
+ * presses a button by its caption. A dialog it cannot answer is cancelled, and the test fails with
+ * the reason. The tests run only when an X display is set.
  */
 using System;
 using System.IO;
@@ -23,11 +24,18 @@
 
     public class CyneVexTests
     {
+        // The timer that answers one dialog, with the reason it failed (null once it succeeded).
+        private sealed class DialogAnswer : Timer
+        {
+            public string Problem = "no modal dialog opened";
+        }
+
         // Answers the next dialog that opens: types fileName into its file name box (when given)
-        // and clicks the named button.
-        private static Timer Answer(string fileName, string button)
+        // and clicks the named button. A dialog that does not take the answer is cancelled, since
+        // it would block the test for good; callers check Problem after the dialog call.
+        private static DialogAnswer Answer(string fileName, string button)
         {
-            Timer timer = new Timer { Interval = 300 };
+            DialogAnswer timer = new DialogAnswer { Interval = 300 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
@@ -37,12 +45,26 @@
                     if (!form.Modal)
                         continue;
                     timer.Stop();
+                    bool filled = fileName == null;
                     foreach (Control c in form.Controls)
                         if (fileName != null && c is ComboBox box && box.DropDownStyle != ComboBoxStyle.DropDownList && box.Text == "")
+                        {
                             box.Text = fileName;
+                            filled = true;
+                        }
                     foreach (Control c in form.Controls)
-                        if (c is Button b && b.Text == button)
+                        if (filled && c is Button b && b.Text == button)
                             b.PerformClick();
+
+                    // A modal form that is closing has a result; None means it is still open.
+                    if (!filled)
+                        timer.Problem = "no empty file name box in the dialog";
+                    else if (form.DialogResult == DialogResult.None)
+                        timer.Problem = "pressing \"" + button + "\" did not close the dialog";
+                    else
+                        timer.Problem = null;
+                    if (timer.Problem != null)
+                        form.DialogResult = DialogResult.Cancel;
                     return;
                 }
             };
@@ -60,9 +82,10 @@
 
             // The timer starts before the dialog call because that call blocks until the dialog
             // closes; disposing it afterwards stops it if it never fired.
-            using (Answer("roads.shp", "Open"))
+            using (DialogAnswer answer = Answer("roads.shp", "Open"))
             {
                 int count = CyneVex.OpenMultipleFilesDlgColl(dir, "Shapefiles (*.shp)|*.shp", "Pick", true, files);
+                Assert.Null(answer.Problem);
                 Assert.Equal(1, count);
             }
             Assert.Equal(Path.Combine(dir, "roads.shp"), files[0]);
@@ -74,8 +97,24 @@
         public void OpenBrowserForFolderDlg_CancelGivesEmptyNotRootFolder()
         {
             // Cancelling must give an empty string, not the starting folder.
-            using (Answer(null, "Cancel"))
-                Assert.Equal("", CyneVex.OpenBrowserForFolderDlg("Pick a folder", Path.GetTempPath()));
+            using (DialogAnswer answer = Answer(null, "Cancel"))
+            {
+                string folder = CyneVex.OpenBrowserForFolderDlg("Pick a folder", Path.GetTempPath());
+                Assert.Null(answer.Problem);
+                Assert.Equal("", folder);
+            }
+        }
+
+        [DisplayFact]
+        public void Answer_MissingButtonCancelsDialogAndSaysWhy()
+        {
+            // A form without any button would stay open forever if the helper just gave up.
+            using (Form form = new Form())
+            using (DialogAnswer answer = Answer(null, "Open"))
+            {
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.Equal("pressing \"Open\" did not close the dialog", answer.Problem);
+            }
         }
     }
 }
